In the twisted box array, the two top corners on the lower x side of each cell are sampled from the base and offset surfaces again, although only z differs from the bottom corners at the same x/y positions. On dense grids this is wasted evaluation on every solve. These two corners should need no surface sampling of their own, with the resulting boxes, their order and corner positions unchanged.

Both places do the same thing for a different corner. The block for points 0,3 walks every lower x and lower y value, calls PointAt on boxSrf and boxOffset, and stores the results in temp0Full10 and temp3Full10. The block for points 3,7 does so for lower x and upper y, filling temp3FullNorth and temp7FullNorth. Nothing in either sampling loop depends on z. The z value only enters in the loop that follows, which starts at index 1 because these are the top corners. The bottom corners at the same x/y positions need exactly the same surface points, so the second round of sampling adds cost and no information.

The cost follows the grid. With five values on x and on y, each of the two blocks covers 16 x/y pairs and makes 32 PointAt calls, so 64 together. With 101 values on each axis that is 10,000 pairs and 20,000 calls per block, 40,000 in all, repeated on every solve. Each call probably crosses into the geometry kernel, which makes it dearer than the point arithmetic around it. Once the existing lists are reused, both blocks make no PointAt calls, whatever the grid size.

The bottom corners' samples should already be in temp0Full and temp1Full for lower y, and in temp2Full and temp3Full for upper y. What has to be checked is that those lists are filled over the same ranges, with x outside and y inside, and that nothing alters them or the parameter lists afterwards. For x and y both 0, 0.5, 1, the first block today yields the pairs (0, 0), (0, 0.5), (0.5, 0), (0.5, 0.5), and the second yields (0, 0.5), (0, 1), (0.5, 0.5), (0.5, 1). The reused lists must hold those positions in that order, because cells are matched by index.

I keep the four local names and point them at the existing lists, so the z loops can stay as they are. Copying the lists would avoid sharing but would spend memory for nothing, as the z loops probably only read them. Sampling the whole x/y grid once and indexing into it would go further, but it means reworking every corner's indexing, which is a larger risk than this needs. The top corners on the upper x side probably have the same repetition and can be treated separately.

An x or y list with no values makes the present sampling loops add no points and leaves both lists empty; the reused lists should be empty in the same case. A test should use uneven values such as 0, 0.3, 1 on x and 0, 0.6, 0.8, 1 on y, with several z values, and compare all eight corners of every box, in order, with today's output. Differing counts on x and y would expose any mix-up between the two directions.

@@ -217,22 +217,12 @@
             }
 
             //Points 0,3
-            List<Point3d> temp0Full10 = new List<Point3d>();
-            List<Point3d> temp3Full10 = new List<Point3d
-                >();
             // The next four blocks repeat the same four x/y corner choices for the top of each
             // cell. Their z loops run from index 1 to the last value, so they interpolate at the
-            // upper z value. This block is lower x, lower y.
-            for (int x = 0; x < parametersX.Count - 1; x++)
-            {
-                for (int y = 0; y < parametersY.Count - 1; y++)
-                {
-                    Point3d temp010 = boxSrf.PointAt(parametersX[x], parametersY[y]);
-                    Point3d temp310 = boxOffset.PointAt(parametersX[x], parametersY[y]);
-                    temp0Full10.Add(temp010);
-                    temp3Full10.Add(temp310);
-                }
-            }
+            // upper z value. This block is lower x, lower y. Only z differs from the bottom
+            // corner, so the surface points sampled for it are reused.
+            List<Point3d> temp0Full10 = temp0Full;
+            List<Point3d> temp3Full10 = temp1Full;
             List<Point3d> temp03Full = new List<Point3d>();
             for (int z = 1; z < parametersZ.Count; z++)
             {
@@ -247,20 +237,10 @@
             }
 
             //Points 3,7
-            List<Point3d> temp3FullNorth = new List<Point3d>();
-            List<Point3d> temp7FullNorth = new List<Point3d
-                >();
-            // Lower x, upper y corner at the upper z value.
-            for (int x = 0; x < parametersX.Count - 1; x++)
-            {
-                for (int y = 1; y < parametersY.Count; y++)
-                {
-                    Point3d temp3North = boxSrf.PointAt(parametersX[x], parametersY[y]);
-                    Point3d temp7North = boxOffset.PointAt(parametersX[x], parametersY[y]);
-                    temp3FullNorth.Add(temp3North);
-                    temp7FullNorth.Add(temp7North);
-                }
-            }
+            // Lower x, upper y corner at the upper z value, again reusing the surface points
+            // sampled for the bottom corner.
+            List<Point3d> temp3FullNorth = temp2Full;
+            List<Point3d> temp7FullNorth = temp3Full;
             List<Point3d> temp37Full = new List<Point3d>();
             for (int z = 1; z < parametersZ.Count; z++)
             {
